The dues screen has a "show all" option that adds the paid-up rows, but the tests reach it only by ticking it after the grid is already on screen. Nothing checks that ticking it first and then pressing Go gives the same full grid. Nothing checks that the fines stay the same when paid-up rows are shown. The test helper that opens a student's dues cannot tick the option together with Go. I want that option in the helper, and these two cases pinned down, so that a regression in either path is caught.

Today the helper `Go` finds the student, ticks the requested semesters and posts `btn_go` with nothing else. The first test then posts `cb_showall` on its own and expects the development fee row to appear. So the only route covered is "Go, then show all". A user can just as well tick show all before pressing Go. That route passes through the Go handler with the flag already set. It is a separate path on the page and may number or filter the rows differently. No test looks at it.

The fine theory has a similar gap. Each row of `FinesFollowTheirSettings` checks the FINE-1 Semester amount only in the default view. The fine is worked out from the balance and the due dates, so it should not depend on whether paid-up rows are listed. The first test already shows this for R90900: the fine row stays at index 1 with 500 after show all is ticked. The per-setting cases are never checked that way, and those are where a fine could plausibly be recomputed or dropped.

I add an overload `Go(string roll, bool showAll, params string[] semesters)`. When `showAll` is set, it posts `cb_showall` as "on" in the same post as `btn_go`. This uses the same dictionary form of `page.Post` that the first test already uses for the check box. Otherwise it keeps the existing `page.Post(button: "btn_go")`. The old `Go(roll, semesters)` stays and delegates with `false`, so every current call behaves as before. The overloads cannot clash: a call like `Go("R25003", "1 Semester")` cannot bind a string to the bool, so it still picks the original signature.

To compare both show-all routes against one expectation, I move R90900's expected rows out of the first test into a helper `Dues900(bool showAll)`. With `false` it returns the five rows the test lists now. With `true` it applies the same two steps the test applies today: it inserts the "2||1 Semester|TUITION FEES|Development Fee|5000|0|5000|5000|0" row at index 2, and renumbers the exam fee row, which is then at index 3, from "2||2 Semester" to "3||2 Semester". The extension rows keep their numbers 1 and 2 and the `Day(40)` and `Day(70)` dates. This keeps the single source of truth the test already has, rather than copying a second six-row list that could drift.

The first test keeps its header check and its "Go, then show all" steps. It now compares against `Dues900(false)` and `Dues900(true)`. A new fact, `ShowAllTickedBeforeGoShowsThePaidUpRowFromTheStart`, calls `Go("R90900", true, "1 Semester", "2 Semester")` and expects `Dues900(true)` directly. Take R90900 with 1 and 2 Semester as the example. Under the present lines the only way to see six rows is the two-post route. With the new helper a single post must also give six rows: the tuition fee numbered 1, the fine 1, the development fee 2, the exam fee 3, then the two extension rows. If the Go handler ignored the flag, this test would get the five-row list and fail.

For the fines, the theory builds a small `Func<bool, IEnumerable<string>>` that runs `Go` with the given show-all value and extracts the FINE-1 Semester amounts exactly as today. It asserts the same expected sequence for both `false` and `true`. For R25007 that is "100" (25 × 4) in both views. For R25008 and R90902 it is empty in both views, so show all must not bring back a cancelled fine or one below the limit. Each case now signs in twice, which is the price of the extra check. The `Func` type comes from `System`, which the file already imports.

Nothing is loosened. Every existing assertion stays with the same values: the header list, the five default rows, the six show-all rows, "No Records Found!", the DBNull message, and each fine amount. The new overload changes nothing for current callers. Also, `Student.Tick` probably leaves the semester selection on the page's form state for the next post. That is what the first test already relies on when it posts only `cb_showall` and still gets both semesters back.

@@ -24,10 +24,38 @@
 
         static PageClient Go(string roll, params string[] semesters)
         {
+            return Go(roll, false, semesters);
+        }
+
+        // With showAll, "show all" is ticked in the same post as Go, so paid-up rows are shown from the start.
+        static PageClient Go(string roll, bool showAll, params string[] semesters)
+        {
             var page = Student.Find(PageClient.SignIn(), roll);
             Student.Tick(page, semesters);
-            page.Post(button: "btn_go");
+            if (showAll)
+                page.Post(new Dictionary<string, string> { { "cb_showall", "on" } }, "btn_go");
+            else
+                page.Post(button: "btn_go");
             return page;
+        }
+
+        // R90900's 1 and 2 Semester dues; with show all, the paid-up development fee too, and the rows renumbered.
+        static List<string> Dues900(bool showAll)
+        {
+            var dues = new List<string>
+            {
+                "1||1 Semester|TUITION FEES|Tuition Fee|30000|5000|25000|10000|15000",
+                "1||FINE-1 Semester|FINE|Late Fee Fine|500|0|500|0.00|500",
+                "2||2 Semester|EXAM FEES|Exam Fee|2000|0|2000|0|2000",
+                "||1|" + Day(40) + "||1000.00",
+                "||2|" + Day(70) + "||1000.00",
+            };
+            if (showAll)
+            {
+                dues.Insert(2, "2||1 Semester|TUITION FEES|Development Fee|5000|0|5000|5000|0");
+                dues[3] = dues[3].Replace("2||2 Semester", "3||2 Semester");
+            }
+            return dues;
         }
 
         [Fact]
@@ -38,20 +66,16 @@
             var page = Go("R90900", "1 Semester", "2 Semester");
             Assert.Equal(new[] { "S.No", "Select", "Semester", "Header", "Ledger", "Fee Amount", "Concession/Deduction", "Total Amount", "Paid", "Balance" },
                 Regex.Matches(page.Element("FpSpread1"), "<th[^>]*>([^<]*)</th>").Select(m => m.Groups[1].Value));
-            var dues = new List<string>
-            {
-                "1||1 Semester|TUITION FEES|Tuition Fee|30000|5000|25000|10000|15000",
-                "1||FINE-1 Semester|FINE|Late Fee Fine|500|0|500|0.00|500",
-                "2||2 Semester|EXAM FEES|Exam Fee|2000|0|2000|0|2000",
-                "||1|" + Day(40) + "||1000.00",
-                "||2|" + Day(70) + "||1000.00",
-            };
-            Assert.Equal(dues, Grid(page));
+            Assert.Equal(Dues900(false), Grid(page));
 
             page.Post(new Dictionary<string, string> { { "cb_showall", "on" } }, "cb_showall");
-            dues.Insert(2, "2||1 Semester|TUITION FEES|Development Fee|5000|0|5000|5000|0");
-            dues[3] = dues[3].Replace("2||2 Semester", "3||2 Semester");
-            Assert.Equal(dues, Grid(page));
+            Assert.Equal(Dues900(true), Grid(page));
+        }
+
+        [Fact]
+        public void ShowAllTickedBeforeGoShowsThePaidUpRowFromTheStart()
+        {
+            Assert.Equal(Dues900(true), Grid(Go("R90900", true, "1 Semester", "2 Semester")));
         }
 
         [Fact]
@@ -86,8 +110,11 @@
         [InlineData("R25009", 200)]            // edited to 200
         public void FinesFollowTheirSettings(string roll, int? fine)
         {
-            var fines = Grid(Go(roll, "1 Semester")).Where(r => r.Contains("|FINE-1 Semester|")).Select(r => r.Split('|')[5]);
-            Assert.Equal(fine == null ? new string[0] : new[] { fine.ToString() }, fines);
+            Func<bool, IEnumerable<string>> fines = showAll => Grid(Go(roll, showAll, "1 Semester"))
+                .Where(r => r.Contains("|FINE-1 Semester|")).Select(r => r.Split('|')[5]);
+            var expected = fine == null ? new string[0] : new[] { fine.ToString() };
+            Assert.Equal(expected, fines(false));
+            Assert.Equal(expected, fines(true));   // showing the paid-up rows changes no fine
         }
     }
 }
